When Save is refused because a check failed, the user is left wherever they were and has to hunt for the marked field. If both deduction boxes are checked, no summary dialog opens either, so the button seems to do nothing. After a refused Save, the cursor should land on the first field that still carries an error and can take the focus. If the user chooses to continue despite the errors, the focus should stay put. A masked amount field with a standing error should also keep its error color when entered and left, until the next check clears it.

cmdSave_Click runs VerifyAndSaveCustomerInfo and then has a single branch: it calls LoadStoredValues when neither mblnErrFlag nor mblnIsExceptionThrown is set. When validation sets mblnErrFlag, the handler simply ends, and nothing in it tells the user where to look. The deduction check is the worst case. It puts a message on chkOrItemizedDed and sets the flag, but as its own comment says, it adds no message row, so on its own it never opens the summary dialog. The only sign is a small error icon, which may be far from the Save button.

The missing piece is a step that turns the existing markers into a focus move. errproSTOR already knows which controls carry a message, and GetError returns an empty string for a control that has none. So I can ask the provider after validation instead of recording the first failure in a new field while the checks run. A recorded control would have to be reset at the start of each validation and again when the user dismisses the errors, and forgetting either reset would send the focus to a field that is no longer marked.

FocusFirstFlaggedField therefore walks a short array: chkOrItemizedDed, rdoOrSpecialCircumInd, txtOrPerctAgi and txtOrPerctAgiSp. That is the order in which I want the user to deal with them, and the focus goes to the first one that has a message and can take the focus. The CanFocus test matters because Focus on a disabled or hidden control does nothing; with the test, the loop moves on to the next marked field. If the user continues past the errors and the markers are cleared, no control has a message and the focus stays where it is. The price of the array is that a later check that marks another field must add it there, which the method's summary says.

I call it from cmdSave_Click and not from VerifyAndSaveCustomerInfo. Other parts of this class call that save method too, probably while the user is moving elsewhere, and pulling the focus back at that moment would be intrusive. The context menu goes through cmdSave_Click, so it gets the same help. In the handler, mblnErrFlag is tested first and the reload moves to an else branch guarded by mblnIsExceptionThrown. LoadStoredValues still runs only when both flags are false.

Moving the focus exposes a second weakness. AfterMaskedTextBoxEnter paints an editable "double" field LightGoldenrodYellow, and AfterMaskedTextBoxLeave paints any editable field white, whether or not an error is still on it. If a share field uses these handlers, which I still have to check in the event wiring, landing on it would wipe out its error color at once. Both handlers now leave the back color alone while errproSTOR has a message for the field. The border, the text selection and the handling of zero values do not depend on that test.

Take a return with both deduction boxes checked and no other failure. Today mblnErrFlag is true, the condition in cmdSave_Click is false, and the handler returns without doing anything. With the new branch, GetError gives "Please check only one deduction type to force in this return" for chkOrItemizedDed, and that box receives the focus, provided it is visible and enabled.

Now take txtOrPerctAgi, editable, with an error message and the error color. Today these handlers turn it yellow on entry and white on exit, even if the amount is unchanged. With the new tests it keeps the error color through both. A corrected field also stays colored until validation runs again and clears the markers, and I accept that because the message itself stands just as long.

Tests should pin down the focus target for the deduction case, for a case where only the share fields are marked, and for one where the first marked field is disabled. They should also confirm that continuing with errors moves nothing, that a clean save still reloads the values, and that an unmarked masked field still turns yellow and then white.

@@ -105,7 +105,12 @@
 			mskBox.BorderStyle = UIElementBorderStyle.Solid;
 			if (mskBox.InputMask.IndexOf("double") != -1 && !mskBox.ReadOnly)
 			{
-				mskBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+				// A field that still has a validation message keeps its error color while the user
+				// corrects it.
+				if (errproSTOR.GetError(mskBox) == "")
+				{
+					mskBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+				}
 				mskBox.SelectAll();
 				if (mskBox.Text.Trim() != "")
 				{
@@ -122,13 +127,17 @@
 		/// <summary>
 		/// Reverses the entry handling: an empty or zero "double" field gets its trimmed NullText
 		/// back. Unlike AfterMaskedOverRideTextBoxLeave, this also runs on read-only fields; only
-		/// the back color reset skips them.
+		/// the back color reset skips them. The reset also skips a field that still has a
+		/// validation message, so its error color stays until the next validation.
 		/// </summary>
 		private void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
 		{
 			UltraMaskedEdit mskBox = (UltraMaskedEdit)sender;
 			mskBox.BorderStyle=UIElementBorderStyle.OutsetSoft;
-			if (!mskBox.ReadOnly) mskBox.Appearance.BackColor = System.Drawing.Color.White;
+			if (!mskBox.ReadOnly && errproSTOR.GetError(mskBox) == "")
+			{
+				mskBox.Appearance.BackColor = System.Drawing.Color.White;
+			}
 			if ( mskBox.InputMask.IndexOf("double") != -1) 
 			{
 				if(mskBox.Text.Trim() == "")
@@ -347,7 +356,12 @@
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 			VerifyAndSaveCustomerInfo();
-			if (!mblnErrFlag && !mblnIsExceptionThrown)
+			if (mblnErrFlag)
+			{
+				// Nothing was saved, so the user is taken to the field that needs correcting.
+				FocusFirstFlaggedField();
+			}
+			else if (!mblnIsExceptionThrown)
 			{
 				LoadStoredValues();
 			}
@@ -572,7 +586,8 @@
 			if (chkOrItemizedDed.Checked && chkOrStandardDed.Checked)
 			{
 				// This check sets the flag without adding a message row, so it alone never opens
-				// the summary dialog.
+				// the summary dialog. After a refused Save, FocusFirstFlaggedField leads the user
+				// to this box.
 				errproSTOR.SetError(chkOrItemizedDed, "Please check only one deduction type to force in this return");
 				mblnErrFlag = true;
 			}
@@ -622,6 +637,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the focus to the first field that still has an errproSTOR message and can take
+		/// the focus. The array holds the fields that ValidateInputs marks, in the order in which
+		/// the user should correct them; a check that marks another field must add it here. When
+		/// the markers have been cleared, the focus stays where it is.
+		/// </summary>
+		private void FocusFirstFlaggedField()
+		{
+			Control[] arrCheckedFields = new Control[] {chkOrItemizedDed, rdoOrSpecialCircumInd, txtOrPerctAgi, txtOrPerctAgiSp};
+			foreach (Control ctlField in arrCheckedFields)
+			{
+				// A disabled or hidden field cannot take the focus, so the next one is tried.
+				if (errproSTOR.GetError(ctlField) != "" && ctlField.CanFocus)
+				{
+					ctlField.Focus();
+					return;
+				}
+			}
+		}
+
 		private void ClearAllErrorFlags()
 		{
 		}
